A table that reports no primary key may really have none, may never have been queried, or may have had its column query cancelled or fail. Nothing on the table tells these apart. Cancelling a background load is also silent: the callback is simply skipped, so a form cannot tell when the query has wound down.

A table should expose how its most recent column load stands, including the exception if one was thrown, and announce each change. Renaming the table should discard that status. Callbacks, cancellation, primary key results and thrown exceptions must otherwise stay as they are.

The need shows up in how HasPrimaryKey gets its value. It is a plain boolean, set from the returned column list once a load finishes. The expression starts with columnList != null, so a missing list and a list without a key both give false. A table that has not been queried yet reads false as well. Three quite different situations share one answer, and a caller has no second member to ask.

Cancellation is the other half. When dbProvider.Cancelled is true, GetColumnsDone ends the delegate call and returns, and the WaitCallback handed to AsyncGetColumns never runs. That is reasonable for the callback, because it expects columns. But Cancel only passes the request on to the provider, and the moment the query has really stopped goes by unannounced.

A thrown error fares no better. EndInvoke rethrows whatever the query threw, and GetColumnsDone runs as the asynchronous completion rather than inside the call to AsyncGetColumns. The code that started the load therefore has no try block around the place where the exception surfaces. I don't know how often the provider lets an exception out, and that still has to be checked, but the table should at least record it.

So I want the table to carry the state of its latest load: not loaded, loading, loaded, cancelled or failed. Next to it sit the exception, when there is one, and an event that fires when the state changes. Five named values are clearer than a pair of booleans such as loading and cancelled, which would allow combinations that mean nothing.

The obvious alternative is to call the callback on cancellation too, with null. I reject that because the main form passes InitializeGridColumns as its callback, and a null there already means that the query finished without a list. Calling it after a cancel would change what existing callers get and would blur the same distinction again. A separate event leaves the callback contract alone.

I also leave exceptions as they are. The catch block records the failure and then uses a bare throw, so the exception carries on exactly as today. Swallowing it would be tempting in the background path, but with no subscriber attached a loud failure would become a silent one. A subscriber now sees the failed state and the exception before it travels on.

Overlapping loads need care. AsyncGetColumns can be called again while an earlier query is running, and then the earlier completion must not declare the newer load finished. I keep a reference to the delegate of the latest load and let only that one move the state. The comparison has to be by reference: two GetColumnsHandler instances over the same provider method are equal under the delegate equality operator, so that operator would accept the stale one. AsyncDelegate returns the very object on which BeginInvoke was called, which makes it a usable identity.

The synchronous GetColumns takes part too, since GetFieldInfos uses it for code generation. It has no delegate, so it registers null as the latest load. An older background query that finishes afterwards has a real delegate, fails the comparison and leaves the state alone. That query still sets hasPrimaryKey and still runs its callback, as now; only the status ignores it.

Renaming is the remaining way for the status to go stale. Once TableName holds a different name, a loaded state would describe the old table. The setter therefore returns to the not loaded state and forgets the running load. Assigning the same name changes nothing, so a caller that sets it redundantly does not lose the status. HasPrimaryKey is not reset by a rename, because it isn't today and it has a public setter of its own.

Order matters around completion. The flag is computed first, then the state moves, then the callback runs. A handler that sees the loaded state can rely on HasPrimaryKey belonging to that load, and a callback that reads the state already sees the final value. At the start, the loading state is set before BeginInvoke, because a quick query could otherwise complete before the table had registered it.

Take a list containing one column whose Constraint_Type is "PRIMARY KEY". Under the present lines HasPrimaryKey becomes true and the callback receives the list. Under the new lines both still hold, and LoadState goes from Loading to Loaded with LoadError null. Now take a null list: at present HasPrimaryKey is false and the callback gets null. It still does, but LoadState reads Failed, with LoadError null because nothing was thrown. An empty, non-null list counts as Loaded, since the query did answer.

Now take a cancelled load. At present EndInvoke runs, the method returns and HasPrimaryKey keeps its earlier value, false for a fresh table. The new lines do the same and then report Cancelled. If the interrupted query throws as a consequence of the cancel, the state is still Cancelled rather than Failed, because the cancelled flag is looked at first; the exception itself continues upward. This relies on the provider clearing Cancelled when a new query starts, which it probably does, since the completion code already depends on it.

I considered resetting the progress bar on cancellation as well and decided against it. The main form assigns its own toolstrip bar to a table, so the same bar can serve several tables in turn, and a cancelled table could wipe the progress of the next one. The form can do it from the event if it wants to. The event is raised on the thread that makes the change: for a background completion, the bar's thread whenever marshalling was required, otherwise the completing thread.

Tests should pin down that a fresh table is NotLoaded, that a background load passes through Loading to Loaded before the callback runs, and that a keyless table reads Loaded with HasPrimaryKey false. A cancelled load should end in Cancelled without the callback, and a different TableName should return the state to NotLoaded while the same name leaves it alone. Two overlapping calls are worth a case too, with the first completion leaving the state at Loading.

@@ -6,6 +6,9 @@
  * GetFieldInfos reads column info back from the grid rows, so values edited in the grid, including
  * cells still in edit mode, are what it returns. HasPrimaryKey is recomputed each time from
  * whether any column's constraint text is PRIMARY KEY.
+ * LoadState tells how the most recently started column query stands, so that a false HasPrimaryKey
+ * can be told apart from a table that was never read, was cancelled or failed. LoadStateChanged
+ * announces each change, including a cancellation, for which the load callback is not invoked.
  */
 #region Using Directives
 
@@ -22,6 +25,25 @@
 
 namespace Fairy.Database
 {
+	/// <summary>表的列信息加载状态</summary>
+	public enum FairyTableLoadState
+	{
+		/// <summary>尚未加载当前表名对应的列信息</summary>
+		NotLoaded,
+
+		/// <summary>正在加载</summary>
+		Loading,
+
+		/// <summary>加载完成并已取得列信息</summary>
+		Loaded,
+
+		/// <summary>加载已被取消</summary>
+		Cancelled,
+
+		/// <summary>加载时发生异常或未取得列信息</summary>
+		Failed
+	}
+
 	/// <summary>数据库表封装</summary>
 	public sealed class FairyTable : ITableProvider
 	{
@@ -34,6 +56,12 @@
 
 		private string tableName;
 		private bool hasPrimaryKey;
+
+		private FairyTableLoadState loadState;
+		private Exception loadError;
+		// The delegate of the latest background load; null when none is running or when the latest
+		// load is a synchronous one.
+		private GetColumnsHandler activeLoad;
 
         #endregion Fields
 
@@ -115,17 +143,46 @@
 		public string TableName
 		{
 			get { return tableName; }
-			set { tableName = value; }
+			set
+			{
+				if ( tableName == value ) return;
+				tableName = value;
+				// The state describes the old name. Forgetting activeLoad also keeps a query still
+				// running for that name from reporting as the state of the new one.
+				activeLoad = null;
+				SetLoadState( FairyTableLoadState.NotLoaded, null );
+			}
 		}
 
 		/// <summary>获取该表是否包含主键关系</summary>
+		/// <remarks>尚未取得列信息时同样为 false，可通过 LoadState 区分</remarks>
 		public bool HasPrimaryKey
 		{
 			get { return hasPrimaryKey; }
 			set { hasPrimaryKey = value; }
 		}
 
+		/// <summary>获取最近一次列信息加载的状态</summary>
+		public FairyTableLoadState LoadState
+		{
+			get { return loadState; }
+		}
+
+		/// <summary>获取最近一次加载失败时的异常，没有异常时为 null</summary>
+		public Exception LoadError
+		{
+			get { return loadError; }
+		}
+
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>LoadState 改变后触发</summary>
+		/// <remarks>在改变状态的线程上触发，同步加载时即为调用线程</remarks>
+		public event EventHandler LoadStateChanged;
+
+		#endregion Events
 
 		#region Methods
 
@@ -137,11 +194,14 @@
             // before each call.
             dbProvider.TableName = tableName;
 			GetColumnsHandler handler = new GetColumnsHandler( dbProvider.GetColumns );
+			// Registered before the call starts, because a quick query may complete at once.
+			BeginLoad( handler );
 			// callBack travels as the AsyncState and is read back in GetColumnsDone.
 			handler.BeginInvoke( new AsyncCallback( this.GetColumnsDone ), callBack );
 		}
 
 		/// <summary>取消异步操作</summary>
+		/// <remarks>仅发出取消请求，查询真正结束后 LoadState 才变为 Cancelled</remarks>
 		public void Cancel()
 		{
 			dbProvider.Cancel();
@@ -151,22 +211,36 @@
 		{
             if ( this.progressBar.Control.InvokeRequired )
             {
-                // Re-enters this method on the bar's thread, where the else branches then run.
+                // Re-enters this method on the bar's thread, where the else branch then runs.
                 this.progressBar.Control.Invoke( new AsyncCallback( this.GetColumnsDone ), result );
             }
-            else if ( dbProvider.Cancelled )
-			{
-				( ( GetColumnsHandler )( result as AsyncResult ).AsyncDelegate ).EndInvoke( result );
-				// After a cancel the callback is not invoked; EndInvoke above still completes the
-				// delegate call.
-				return;
-			}
 			else
 			{
-				FairyColumnCollection columnList = ( ( GetColumnsHandler )( result as AsyncResult ).AsyncDelegate ).EndInvoke( result );
+				GetColumnsHandler load = ( GetColumnsHandler )( result as AsyncResult ).AsyncDelegate;
+				bool cancelled = dbProvider.Cancelled;
+				FairyColumnCollection columnList = null;
+				try
+				{
+					columnList = load.EndInvoke( result );
+				}
+				catch ( Exception error )
+				{
+					// Recorded for LoadError only; the exception itself still travels on.
+					CompleteLoad( load, cancelled, null, error );
+					throw;
+				}
+				if ( cancelled )
+				{
+					// After a cancel the callback is not invoked, so the state change is the only
+					// sign that the query has ended.
+					CompleteLoad( load, cancelled, null, null );
+					return;
+				}
                 // A null list gives false; any column whose Constraint_Type is, for example,
                 // "PRIMARY KEY" gives true.
                 this.hasPrimaryKey = columnList != null && columnList.Find( column => IsPrimaryKey( column.Constraint_Type ) ) != null;
+                // Moved before the callback runs, so that the callback already sees the final state.
+                CompleteLoad( load, cancelled, columnList, null );
                 WaitCallback callBack = result.AsyncState as WaitCallback;
 				if ( callBack == null ) return;
 				callBack( columnList );
@@ -181,15 +255,62 @@
         }
 
 		/// <summary>
-		/// Synchronous load: the returned list only sets hasPrimaryKey, while the grid gets its
-		/// rows through the GetColumnsComplete handler.
+		/// Synchronous load: the returned list only sets hasPrimaryKey and the load state, while
+		/// the grid gets its rows through the GetColumnsComplete handler.
 		/// </summary>
 		private void GetColumns()
 		{
             dbProvider.TableName = tableName;
-            FairyColumnCollection columnList = dbProvider.GetColumns();
+            // There is no delegate here, so null stands for this load.
+            BeginLoad( null );
+            FairyColumnCollection columnList = null;
+            try
+            {
+                columnList = dbProvider.GetColumns();
+            }
+            catch ( Exception error )
+            {
+                CompleteLoad( null, dbProvider.Cancelled, null, error );
+                throw;
+            }
             this.hasPrimaryKey = columnList != null && columnList.Find( column => IsPrimaryKey( column.Constraint_Type ) ) != null;
+            CompleteLoad( null, dbProvider.Cancelled, columnList, null );
         }
+
+		/// <summary>Makes the given load the latest one, whose outcome LoadState will report.</summary>
+		private void BeginLoad( GetColumnsHandler load )
+		{
+			activeLoad = load;
+			SetLoadState( FairyTableLoadState.Loading, null );
+		}
+
+		/// <summary>
+		/// Turns the outcome of a finished load into the load state, unless a newer load or a
+		/// change of the table name has superseded it.
+		/// </summary>
+		private void CompleteLoad( GetColumnsHandler load, bool cancelled, FairyColumnCollection columnList, Exception error )
+		{
+			// Compared by reference, since == treats two delegates over the same method as equal.
+			if ( !object.ReferenceEquals( load, activeLoad ) ) return;
+			activeLoad = null;
+			// A cancelled query may end in an exception or without a list; it is still a cancel.
+			if ( cancelled )
+				SetLoadState( FairyTableLoadState.Cancelled, null );
+			else if ( error != null || columnList == null )
+				SetLoadState( FairyTableLoadState.Failed, error );
+			else
+				SetLoadState( FairyTableLoadState.Loaded, null );
+		}
+
+		/// <summary>Stores the state and raises LoadStateChanged only when it differs.</summary>
+		private void SetLoadState( FairyTableLoadState state, Exception error )
+		{
+			loadError = error;
+			if ( loadState == state ) return;
+			loadState = state;
+			EventHandler handler = LoadStateChanged;
+			if ( handler != null ) handler( this, EventArgs.Empty );
+		}
 
 		/// <summary>获取该表中所有的CodeFieldPropertyInfo信息</summary>
 		public System.Collections.Generic.List<CodeFieldPropertyInfo> GetFieldInfos()
